When a Pattern is exported, its three references (context stereotype, element to edit, form to edit) are marked in one place and their ids are written in another. Each place has its own copy of the names and conditions. The role name of the child element configurations is likewise repeated as loose text. If one copy drifts, the export can write an id for an entity that was never marked, or mark children that never get written. Marking and writing should rest on one shared statement of what a Pattern exports. The exported XML, attribute order and marking behaviour must stay exactly as they are.

The export of a Pattern works in two phases. MarkDependencies and MarkChildren decide which other entities belong in the export, and later WriteXmiReferenceAttributes and WriteXmiObjectElements put ids and child elements into the XML. The two phases only make sense if they agree. An id in the XML is useful when the entity behind it was marked, and a marked child only reaches the XML when the writing side looks it up under the same role.

Today that agreement is kept by hand. For ContextStereoType, the writing side asks ExportReferenceEntity with a literal name and checks the property for null. The marking side goes through GetAssociatedContextStereoTypeIdentifier, which asks the same question with its own copy of the literal and has its own null check. ElementToEditAfterApplyPattern and FormToEditAfterApplyPattern repeat the pattern. One comment even says that its filter and null check are the same as in the helper, which is a rule the code states in prose but doesn't enforce.

The children have a smaller version of the same weakness. The text PatternElementConfigurations goes into AddMarkedChildEntity when marking and into GetMarkedChildrenIdentifiers when writing, and the comment beside the first warns that a mismatch leaves children marked but never written. Nothing in the compiler would notice a typo in either string, because both are perfectly valid strings.

I don't see a wrong result in the present lines, since the copies currently match. The need is structural. Somebody who adds a fourth reference has to touch the writing method, the marking method and a new private helper, and forgetting the marking half yields an export that looks fine until its ids are resolved. So I want one place that lists the references, with both phases consuming it.

My choice is a private method, GetExportedReferences, that yields one small object per reference that is both selected and set. The object carries the attribute name, a way to build the EntityIdentifier and a way to get the XMI id. WriteXmiReferenceAttributes loops over it and writes name and id, while MarkDependencies loops over it and marks the identifier. The condition that decides whether a reference takes part then exists once, and the two loops cannot disagree about it.

A lighter alternative would keep the three GetAssociated helpers and have the writing side call them as well. That shares the condition, but the writing side needs the entity itself for GetXmiId rather than an EntityIdentifier, so each helper would have to return something different, and both phases would still spell out all three references. Another option is a static table of delegates. I prefer an instance method because the selection check is an instance call on the exporter and the calls need the entity and context anyway.

I keep the identifier and the XMI id as delegates instead of computing both up front. Writing today asks only for GetXmiId, and marking asks only for EntityManager.GetIdentifier. Computing both eagerly would make each phase perform a call it doesn't make now, with whatever cost or side effect that has. With delegates, each loop invokes only the one it needs. The local variables also keep the types IStereoType, IElement and Form, so GetIdentifier receives the same static types as before.

The order of work matters too, and an iterator suits that. At present MarkDependencies checks the stereotype, marks it, and only then looks at the element and finally the form. Because the new method yields lazily, the loop body runs between the checks, so the sequence is the same: check, mark, check, mark. Collecting everything into a list first would move all the checks ahead of the first mark, which is a change I'd rather not make silently.

Take a Pattern whose stereotype is set and selected, whose ElementToEditAfterApplyPattern is null, and whose form is set but not selected. Under the present lines, writing produces a single ContextStereoType attribute, and marking makes one MarkForExport call, since the other two helpers return null. Under the new lines the iterator yields one object, named ContextStereoType. Writing gives that same attribute from the same GetXmiId call, and marking makes the same single call with an identifier built from the runtime type.

Now take a Pattern with all three references set and selected. The present code writes ContextStereoType, then ElementToEditAfterApplyPattern, then FormToEditAfterApplyPattern, after the inherited IElement attributes. The iterator yields them in that order and the inherited call still comes first, so the element is identical. Marking follows the same order. If no reference qualifies, the loop body never runs, which matches three skipped conditions.

One small difference is that marking now reads each selected property for the null check and again for the local variable, where the old helpers read it once into a cached local. The writing side already reads it twice today. I consider that harmless for entity properties, and it keeps the condition on one line. The EntityIdentifier is still created from GetType on the instance, so a subclass or proxy still picks its exporter as it does now.

For the children I introduce a constant for the role and use it wherever the file passes that name: the lookup and write in WriteXmiObjectElements, the registration in MarkChildren, the ExportChildEntities check and the key for ignored children. The key keeps its Pattern. prefix, so its value is still Pattern.PatternElementConfigurations and existing ignore entries keep matching. The literal values must not change, because the role name probably ends up in the XML that importers read, and I note this next to the constant.

Nothing outside the class should notice. The overridden methods keep their signatures, and the three helpers that disappear are private. The export context holds this exporter through its PatternExportInstance property, and that still works because the class keeps its name, base type and implicit constructor. The new holder type is private and nested, so it doesn't widen the surface either.

A test should compare both phases for the same Pattern. With all references set, the attribute names, their order and the marked identifiers should correspond one to one. With a reference unset, and separately with it excluded, neither an attribute nor a mark should appear for it. A further case should mark a Pattern with one ordinary and one ignored configuration, and then check that only the ordinary one is written, under the role PatternElementConfigurations. Those cases pin the agreement this change is meant to secure, as well as the unchanged output.

@@ -16,6 +16,22 @@
     /// </summary>
     public class PatternExport : EntityExportBase<Pattern, ExportContext>
     {
+        /// <summary>
+        ///     Role of the child configurations, shared by marking and writing. The value is part of the export format.
+        /// </summary>
+        private const string PatternElementConfigurationsRole = "PatternElementConfigurations";
+
+        /// <summary>
+        ///     A reference of a Pattern that takes part in the export.
+        ///     Identifier and XMI id are resolved on demand, as marking needs only the former and writing only the latter.
+        /// </summary>
+        private sealed class ExportedReference
+        {
+            public string AttributeName { get; set; }
+            public Func<EntityIdentifier> GetIdentifier { get; set; }
+            public Func<string> GetXmiId { get; set; }
+        }
+
         #region protected methods
         /// <summary>
         ///     Writes all xmi value attributes of the given entity.
@@ -93,28 +109,11 @@
             // In order to do this, first each referenced entity has to be marked (but still not written). MarkDependencies is doing that.
             // After all entities to be exported are marked, they are exported. This handles cross references as well.
 
-            // ContextStereoType
-            if (this.ExportReferenceEntity(entity, "ContextStereoType", context) && entity.ContextStereoType != null)
-            {
-                // Writes only the XMI id of the stereotype; the stereotype itself must already
-                // have been marked by MarkDependencies for the id to resolve.
-                writer.WriteAttributeString("ContextStereoType", context.IStereoTypeExportInstance.GetXmiId(entity.ContextStereoType, context));
-            }
-
-            // ElementToEditAfterApplyPattern
-            if(this.ExportReferenceEntity(entity, "ElementToEditAfterApplyPattern", context) && entity.ElementToEditAfterApplyPattern != null)
-            {
-                // The same filter and null check as in
-                // GetAssociatedElementToEditAfterApplyPatternIdentifier, so an id is written only
-                // for an entity that was also marked.
-                writer.WriteAttributeString("ElementToEditAfterApplyPattern", context.IElementExportInstance.GetXmiId(entity.ElementToEditAfterApplyPattern, context));
-            }
-
-            // FormToEditAfterApplyPattern
-            if (this.ExportReferenceEntity(entity, "FormToEditAfterApplyPattern", context) && entity.FormToEditAfterApplyPattern != null)
-            {
-                // The form id comes from the form exporter held in the context.
-                writer.WriteAttributeString("FormToEditAfterApplyPattern", context.FormExportInstance.GetXmiId(entity.FormToEditAfterApplyPattern, context));
+            foreach (ExportedReference reference in this.GetExportedReferences(entity, context))
+            {
+                // Writes only the XMI id; the referenced entity itself must already have been
+                // marked by MarkDependencies for the id to resolve.
+                writer.WriteAttributeString(reference.AttributeName, reference.GetXmiId());
             }
         }
 
@@ -160,14 +159,14 @@
             context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
             // Get all child identifiers of PatternElementConfigurations
-            Collection<EntityIdentifier> childIdentifiers = this.GetMarkedChildrenIdentifiers(entityIdentifier, "PatternElementConfigurations", context);
+            Collection<EntityIdentifier> childIdentifiers = this.GetMarkedChildrenIdentifiers(entityIdentifier, PatternElementConfigurationsRole, context);
 
             // For each child identifier export child entity
             foreach(EntityIdentifier childIdentifier in childIdentifiers)
             {
                 // Only the children that MarkChildren registered under this role are written;
                 // children skipped there never show up here.
-                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "PatternElementConfigurations", writer, context);
+                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, PatternElementConfigurationsRole, writer, context);
             }
         }
 
@@ -184,29 +183,12 @@
             // references.
             context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-            // ContextStereoType
-            EntityIdentifier entityIdentifierContextStereoType = this.GetAssociatedContextStereoTypeIdentifier(entity, context);
-            // Null means either that the reference is excluded from export or that it is unset; in
-            // both cases nothing is marked.
-            if (entityIdentifierContextStereoType != null)
-            {
-                context.GetExporterInstance(entityIdentifierContextStereoType.Type).MarkForExport(entityIdentifierContextStereoType, context);
-            }
-
-            // ElementToEditAfterApplyPattern
-            EntityIdentifier entityIdentifierElementToEditAfterApplyPattern = this.GetAssociatedElementToEditAfterApplyPatternIdentifier(entity, context);
-            if (entityIdentifierElementToEditAfterApplyPattern != null)
-            {
-                // The same null rule applies as for the stereotype.
-                context.GetExporterInstance(entityIdentifierElementToEditAfterApplyPattern.Type).MarkForExport(entityIdentifierElementToEditAfterApplyPattern, context);
-            }
-
-            // FormToEditAfterApplyPattern
-            var entityIdentifierFormToEditAfterApplyPattern = this.GetAssociatedFormToEditAfterApplyPatternIdentifier(entity, context);
-            if (entityIdentifierFormToEditAfterApplyPattern != null)
-            {
-                // The same null rule applies as for the stereotype.
-                context.GetExporterInstance(entityIdentifierFormToEditAfterApplyPattern.Type).MarkForExport(entityIdentifierFormToEditAfterApplyPattern, context);
+            // References that are excluded from export or unset are not returned, so nothing is
+            // marked for them.
+            foreach (ExportedReference reference in this.GetExportedReferences(entity, context))
+            {
+                EntityIdentifier referenceIdentifier = reference.GetIdentifier();
+                context.GetExporterInstance(referenceIdentifier.Type).MarkForExport(referenceIdentifier, context);
             }
         }
 
@@ -230,9 +212,8 @@
                 // Children are marked together with their own children, so whole nested subtrees
                 // are exported, whereas dependencies are marked without their children.
                 context.GetExporterInstance(identifier.Type).MarkForExportWithChildren(identifier, context);
-                // The role name must match the one WriteXmiObjectElements uses in
-                // GetMarkedChildrenIdentifiers, or the children are marked but never written.
-                this.AddMarkedChildEntity(entityIdentifier, "PatternElementConfigurations", identifier, context);
+                // WriteXmiObjectElements looks the marked children up under the same role.
+                this.AddMarkedChildEntity(entityIdentifier, PatternElementConfigurationsRole, identifier, context);
             }
         }
         /// <summary>
@@ -253,27 +234,46 @@
         #region helper methods
 
         /// <summary>
-        ///     Gets the associated ContextStereoType of the given entity.
-        /// </summary>
-        /// <param name="entity">Entity to get the associated ContextStereoType from.</param>
-        /// <param name="context">Context to use.</param>
-        /// <returns>The associated ContextStereoType of the given entity.</returns>
-        private EntityIdentifier GetAssociatedContextStereoTypeIdentifier(Pattern entity, ExportContext context)
-        {
-            // Check if the property is transferred for export. If IgnoreMissingProperty is checked and the property is missing - null is returned.
-            if (!this.ExportReferenceEntity(entity, "ContextStereoType", context))
-                return null;
-
-            // Cache property
-            IStereoType contextStereoTypeCached = entity.ContextStereoType;
-
-            // A null stereotype returns null, which the callers treat as nothing to mark.
-            if (contextStereoTypeCached != null)
-            {
-                return new EntityIdentifier(contextStereoTypeCached.GetType(), EntityManager.GetIdentifier(contextStereoTypeCached, context));
-            }
-
-            return((EntityIdentifier) null);
+        ///     Gets the references of the given entity that are selected for export and set, in attribute order.
+        ///     Marking and writing both use this method, so an id is written only for an entity that was also marked.
+        /// </summary>
+        /// <param name="entity">Entity to get the references from.</param>
+        /// <param name="context">Context to use.</param>
+        /// <returns>The references of the given entity that take part in the export.</returns>
+        private IEnumerable<ExportedReference> GetExportedReferences(Pattern entity, ExportContext context)
+        {
+            if (this.ExportReferenceEntity(entity, "ContextStereoType", context) && entity.ContextStereoType != null)
+            {
+                IStereoType contextStereoType = entity.ContextStereoType;
+                yield return new ExportedReference
+                {
+                    AttributeName = "ContextStereoType",
+                    GetIdentifier = () => new EntityIdentifier(contextStereoType.GetType(), EntityManager.GetIdentifier(contextStereoType, context)),
+                    GetXmiId = () => context.IStereoTypeExportInstance.GetXmiId(contextStereoType, context)
+                };
+            }
+
+            if (this.ExportReferenceEntity(entity, "ElementToEditAfterApplyPattern", context) && entity.ElementToEditAfterApplyPattern != null)
+            {
+                IElement elementToEdit = entity.ElementToEditAfterApplyPattern;
+                yield return new ExportedReference
+                {
+                    AttributeName = "ElementToEditAfterApplyPattern",
+                    GetIdentifier = () => new EntityIdentifier(elementToEdit.GetType(), EntityManager.GetIdentifier(elementToEdit, context)),
+                    GetXmiId = () => context.IElementExportInstance.GetXmiId(elementToEdit, context)
+                };
+            }
+
+            if (this.ExportReferenceEntity(entity, "FormToEditAfterApplyPattern", context) && entity.FormToEditAfterApplyPattern != null)
+            {
+                Form formToEdit = entity.FormToEditAfterApplyPattern;
+                yield return new ExportedReference
+                {
+                    AttributeName = "FormToEditAfterApplyPattern",
+                    GetIdentifier = () => new EntityIdentifier(formToEdit.GetType(), EntityManager.GetIdentifier(formToEdit, context)),
+                    GetXmiId = () => context.FormExportInstance.GetXmiId(formToEdit, context)
+                };
+            }
         }
 
         /// <summary>
@@ -319,54 +319,6 @@
             // -1 is the sentinel for an entity that has no revision.
             return -1;
         }
-        /// <summary>
-        ///     Gets the associated ElementToEditAfterApplyPattern of the given entity.
-        /// </summary>
-        /// <param name="entity">Entity to get the associated ElementToEditAfterApplyPattern from.</param>
-        /// <param name="context">Context to use.</param>
-        /// <returns>The associated ElementToEditAfterApplyPattern of the given entity.</returns>
-        private EntityIdentifier GetAssociatedElementToEditAfterApplyPatternIdentifier(Pattern entity, ExportContext context)
-        {
-            // Check if the property is transferred for export. If IgnoreMissingProperty is checked and the property is missing - null is returned.
-            if(!this.ExportReferenceEntity(entity, "ElementToEditAfterApplyPattern", context))
-                return null;
-
-            // Cache property
-            IElement elementToEditAfterApplyPatternCached = entity.ElementToEditAfterApplyPattern;
-
-            if (elementToEditAfterApplyPatternCached != null)
-            {
-                // The concrete runtime type picks the exporter for the element.
-                return new EntityIdentifier(elementToEditAfterApplyPatternCached.GetType(), EntityManager.GetIdentifier(elementToEditAfterApplyPatternCached, context));
-            }
-
-            return((EntityIdentifier) null);
-        }
-
-        /// <summary>
-        ///     Gets the associated FormToEditAfterApplyPattern of the given entity.
-        /// </summary>
-        /// <param name="entity">Entity to get the associated FormToEditAfterApplyPattern from.</param>
-        /// <param name="context">Context to use.</param>
-        /// <returns>The associated FormToEditAfterApplyPattern of the given entity.</returns>
-        private EntityIdentifier GetAssociatedFormToEditAfterApplyPatternIdentifier(Pattern entity, ExportContext context)
-        {
-            // Check if the property is transferred for export. If IgnoreMissingProperty is checked and the property is missing - null is returned.
-            if(!this.ExportReferenceEntity(entity, "FormToEditAfterApplyPattern", context))
-                return null;
-
-            // Cache property
-            Form formToEditAfterApplyPatternCached = entity.FormToEditAfterApplyPattern;
-
-            if(formToEditAfterApplyPatternCached != null)
-            {
-                // The runtime type is used, so a Form subclass or proxy type selects its own
-                // exporter.
-                return new EntityIdentifier(formToEditAfterApplyPatternCached.GetType(), EntityManager.GetIdentifier(formToEditAfterApplyPatternCached, context));
-            }
-
-            return((EntityIdentifier) null);
-        }
 
         /// <summary>
         ///     Gets the child PatternElementConfigurations of the given entity.
@@ -377,7 +329,7 @@
         private IEnumerable<EntityIdentifier> GetChildPatternElementConfigurationsIdentifiers(Pattern entity, ExportContext context)
         {
             // Check if the collection is transferred for export. If IgnoreMissingProperty is checked and the collection is missing - an empty collection is returned.
-            if(!this.ExportChildEntities(entity, "PatternElementConfigurations", context))
+            if(!this.ExportChildEntities(entity, PatternElementConfigurationsRole, context))
                 return Enumerable.Empty<EntityIdentifier>();
 
             // Predicate to find context relevant entities.
@@ -390,7 +342,7 @@
             foreach(PatternElementConfiguration actualChild in entity.PatternElementConfigurations.Where(predicateContextRelevant))
             {
                 // Skip entities contained in the context's ignored children.
-                if (context.IgnoreChildByExport("Pattern.PatternElementConfigurations", actualChild.Id))
+                if (context.IgnoreChildByExport("Pattern." + PatternElementConfigurationsRole, actualChild.Id))
                     continue;
 
                 // An identifier is built only for children that are not ignored.
